A channel keeps some facts twice and nothing holds the copies together. After ReciverFre or LaunchFre changes, ReciverFreStr and LaunchFreStr still show the old text, and setting BandWidthFixed or PowerFixed leaves FixedBandWidth or FixedPower as it was, or the other way round. A channel can therefore display one thing and be written to the radio as another.

Assigning a frequency should refresh its text with five decimals, and each fixed flag should always agree with its code. Existing members must stay readable and assignable, and a new channel should start with the same values as now.

The class is meant to describe one channel, but in two areas it describes the same fact twice. Each frequency exists as a nullable decimal and as a text, and the fixed state of bandwidth and power exists as a 0/1 code and as a bool. All of these are plain auto-properties today, so assigning one copy does nothing to the other, and every caller has to remember both.

The frequency side shows the burden clearly. CpsHelper formats LaunchFre with F5 into LaunchFreStr by hand, and it converts LaunchFre itself when it fills the transmit frequency. So the number reaches the radio and the text probably reaches the screen. Any place that changes the number and forgets the text leaves the two disagreeing, with nothing to reveal it.

The fixed flags have the same shape. The helper reads FixedPower from a single bit, and it writes FixedBandWidth back by shifting it six places and masking with 0x40. It uses the codes there, not the bools. A screen that toggles only BandWidthFixed would change a value that this write never looks at.

A concrete case for the flag: I take a new channel and set BandWidthFixed to true. Under the present lines FixedBandWidth stays at its default 0, and the shift and mask give 0, so the fixed bit is not set. With the bool acting on the code, FixedBandWidth becomes 1 and the same expression gives 0x40. In the other direction, setting FixedPower to 1 today leaves PowerFixed false; afterwards PowerFixed reads true.

For the frequency, suppose LaunchFre is 462.5 with the text 462.50000, and the number then becomes 467.5625. Today the text stays at 462.50000. Afterwards it reads 467.56250 in a culture that uses a point as separator. I format with the current culture because the helper's own interpolation does so, and a switch to an invariant format would change what users in other regions see.

For the flags I want one stored value, not two that are synchronised. The code is the natural one to keep, since it is what the radio data is built from, and it can be null where the bool cannot. The bool then becomes a view: it is true exactly when the code equals 1. Two stored values with setters calling each other would need a guard against recursion and would gain nothing.

Writing through that view needs a little care. Assigning false to a flag whose code is null must not quietly turn null into 0, because a caller may treat a missing code differently. So the setter first compares the requested state with the current one and leaves the code alone when they already agree. Only a real change writes 1 or 0. The defaults also fit: both codes start at 0, and both bools start false.

The frequency text cannot be a pure view in the same way. Callers assign it, and a screen probably puts half-typed input there, which has no number yet. I therefore keep the text as an ordinary settable property and let the frequency setter overwrite it. The link is one-way on purpose: parsing text back into a number would mean deciding what to do with unfinished or invalid input, and that decision belongs to whoever accepts the input.

The start state deserves a deliberate choice. Both frequencies begin at 462.5 while both texts begin as null. Filling the texts at construction looks tidy, but a screen that creates blank rows could suddenly show 462.50000 in each of them. Initialising the backing fields directly avoids the setters, so a new channel still has null texts until a frequency is assigned. Assigning 462.5 explicitly does write the text, even though the number does not change.

Clearing a frequency also has to give something sensible. Formatting a null decimal with that interpolation yields an empty string, so a cleared frequency gets an empty text and not the previous number. That equals what the helper's own formatting produces for a null LaunchFre. Its existing line, which assigns the F5 text right after reading the number, stores the same characters the setter has just stored, so it becomes redundant but remains correct.

Order of assignment is the one thing a caller can notice beyond the links themselves. If code sets LaunchFreStr first and LaunchFre second, the formatted number now replaces the custom text; number first and text second keeps the custom text. For the flags, whichever of the pair is assigned last decides both. If channels are saved with both members and an old file holds a contradictory pair, the later one wins on loading. It still has to be checked whether such files exist, but a contradictory pair has no right answer anyway.

I considered extending the same treatment to BusyLock, which the helper derives by comparing LaunchPermissions with 1. That code occupies two bits, so turning the bool off does not say which of the remaining values is meant, and choosing one could alter whether a channel may transmit. The bandwidth and power flags have only two states, so they carry no such question. The remaining Str members are labels whose wording this class does not know, so they stay independent too.

Some comments stop being true and have to move along. The heading says the class has no methods and links no value to its twin, the remark on Index says every other member is an auto-property, and the remark on the two codes calls the bools separate. I also want the order rule written beside the frequency texts, since that is where someone would look after seeing a custom text replaced.

Tests should pin the start state first: frequencies at 462.5, texts null, codes 0, flags false. Then each frequency should be assigned a value, the same value again, and null, with the text checked each time under a fixed culture, along with both orders of assigning number and text. For each flag, the tests should go through code to bool and bool to code, and confirm that assigning false over a null code leaves it null. Bandwidth and power should be checked against each other too, so that setting one never moves the other.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one channel as plain data, with no methods. Most numeric or boolean
- * settings have a string twin ending in Str, next to the value it names. New objects start with
- * set defaults, such as squelch mode 3, bandwidth 1, power 2 and both frequencies at 462.5. The
- * class does not link any value to its Str twin.
+ * Holds the settings of one channel. Most numeric or boolean settings have a string twin ending
+ * in Str, next to the value it names. New objects start with set defaults, such as squelch mode
+ * 3, bandwidth 1, power 2 and both frequencies at 462.5. Assigning a frequency also rewrites its
+ * Str twin, and the fixed flags of bandwidth and power are views of their 0/1 codes. The class
+ * does not link any other value to its Str twin.
  */
 using ZentaRo.Model.VM;
 using System.Collections.Generic;
@@ -12,9 +13,23 @@
     public class SYVENEX_Channel
     {
         /// <summary>
-        /// Index is a public field, while every other member is an auto-property.
+        /// Index is a public field, while every other public member is a property.
         /// </summary>
         public int Index;
+
+        /// <summary>
+        /// Codes held by FixedBandWidth and FixedPower.
+        /// </summary>
+        private const int FixedOff = 0;
+        private const int FixedOn = 1;
+
+        /// <summary>
+        /// The defaults are set on the fields and not through the properties, so the frequency
+        /// texts of a new channel stay null until a frequency is assigned.
+        /// </summary>
+        private decimal? _reciverFre = 462.5M;
+        private decimal? _launchFre = 462.5M;
+
         /// <summary>
         /// These nullable defaults are assigned at construction, so a new channel starts with them
         /// rather than null.
@@ -26,8 +41,9 @@
         /// </summary>
         public int? ChannelPower { get; set; } = 2;
         /// <summary>
-        /// FixedBandWidth and FixedPower default to 0, alongside the separate bool members
-        /// BandWidthFixed and PowerFixed further down.
+        /// FixedBandWidth and FixedPower default to 0 and hold the only stored copy of the fixed
+        /// state. The bool members BandWidthFixed and PowerFixed further down read and write
+        /// these codes.
         /// </summary>
         public int? TailElimination { get; set; } = 1;
         public int? FixedBandWidth { get; set; } = 0;
@@ -43,11 +59,27 @@
 
         /// <summary>
         /// ReciverFre and LaunchFre share the default 462.5, so a new channel receives and
-        /// transmits on the same frequency.
-        /// </summary>
-        public decimal? ReciverFre { get; set; } = 462.5M;
-
-        public decimal? LaunchFre { get; set; } = 462.5M;
+        /// transmits on the same frequency. Assigning either one rewrites its own text.
+        /// </summary>
+        public decimal? ReciverFre
+        {
+            get { return _reciverFre; }
+            set
+            {
+                _reciverFre = value;
+                ReciverFreStr = FormatFre(value);
+            }
+        }
+
+        public decimal? LaunchFre
+        {
+            get { return _launchFre; }
+            set
+            {
+                _launchFre = value;
+                LaunchFreStr = FormatFre(value);
+            }
+        }
 
         public bool Status { get; set; }
 
@@ -147,13 +179,32 @@
         /// </summary>
         public string ChNumStr { get; set; }
         public int ChNum { get; set; }
+        /// <summary>
+        /// ReciverFreStr and LaunchFreStr are rewritten whenever their frequency is assigned. They
+        /// can still be set to any text, which stays until the next assignment of the frequency
+        /// and does not change the frequency itself.
+        /// </summary>
         public string ReciverFreStr { get; set; }
         public string LaunchFreStr { get; set; }
         public string ReceiveSquelchModeStr { get; set; }
         public string BandWidthStr { get; set; }
-        public bool BandWidthFixed { get; set; }
+        /// <summary>
+        /// True exactly when FixedBandWidth is 1.
+        /// </summary>
+        public bool BandWidthFixed
+        {
+            get { return FixedBandWidth == FixedOn; }
+            set { FixedBandWidth = ApplyFixed(FixedBandWidth, value); }
+        }
         public string ChannelPowerStr { get; set; }
-        public bool PowerFixed { get; set; }
+        /// <summary>
+        /// True exactly when FixedPower is 1.
+        /// </summary>
+        public bool PowerFixed
+        {
+            get { return FixedPower == FixedOn; }
+            set { FixedPower = ApplyFixed(FixedPower, value); }
+        }
         public string TailEliminationStr { get; set; }
         public string FixedBandWidthStr { get; set; }
         public string FixedPowerStr { get; set; }
@@ -174,5 +225,27 @@
         /// </summary>
         public bool Signal { get; set; }
         public string SignalStr { get; set; }
+
+        /// <summary>
+        /// Gives a frequency five decimals in the current culture, or an empty text for null.
+        /// </summary>
+        private static string FormatFre(decimal? fre)
+        {
+            return $"{fre:F5}";
+        }
+
+        /// <summary>
+        /// Returns the code for the wanted fixed state. A code that already stands for that state
+        /// is returned as it is, so a null code survives when the flag is set to false.
+        /// </summary>
+        private static int? ApplyFixed(int? code, bool isFixed)
+        {
+            if ((code == FixedOn) == isFixed)
+            {
+                return code;
+            }
+
+            return isFixed ? FixedOn : FixedOff;
+        }
     }
 }
